When IntializesService runs, any of the required device model or host servers that is absent, or comes back as the wrong type, silently ends up as a null property. Nothing says which one it was, so the trouble only surfaces later, when some sequence uses that server. After initialization, a user of ServerClientManager should be able to read the registration names of the servers that could not be obtained, in lookup order, and find nothing there when all were found. A repeated initialization must report only its own outcome, and disposal must leave nothing reported. Initialization itself must still not fail because of a missing server.

IntializesService performs eight lookups, each with a fixed registration name and an interface type, and each result goes through an as cast. If the lookup yields null, or an object that does not implement the interface, the matching property is simply null. The registration name is known at that moment, and it is then thrown away. That is the gap: the one place that knows which service is absent keeps no record of it.

The cost shows up far from the cause. Callers go straight through these properties, for example calling UpdateProgressRequest on ProgressInformationServer or ShowErrorMessageRequest on MessagingServer. With a null server that is a null reference in the middle of a sequence, and nothing in it points back to the registration name that failed. A caller could test all eight properties after initialization, but it would then have to repeat the mapping from property to name, which belongs here.

I want to keep the lenient behaviour, because the existing summary says callers should expect null, and some hosts probably do not supply every service. Throwing from IntializesService would turn a partly usable setup into a total failure, so I rule that out. Recording the names and exposing them as UnresolvedServices adds the information and leaves the decision to the caller. I record only the registration name, since that is what someone has to look up in the configuration; null and wrong type look the same after the cast, and I leave them undistinguished.

The eight lookups share one shape, so I move that shape into a private generic helper, GetRequiredServer. It passes the same name and typeof(T) to GetService, applies the same cast, and adds the name to the list when the result is null. Writing a null check after each assignment would repeat the name eight times over, with every chance of a mismatch. The class constraint is needed for the as cast and is satisfied by interface types, so every call keeps its present types, and the order of the lookups stays as it is.

Take a services object that supplies everything except UDM_BOtoHost_Progress and returns null for it. Today progressInformationServer becomes null and that is all anyone can learn. With the helper the field is still null, and UnresolvedServices holds the single entry UDM_BOtoHost_Progress. If UDM_BOtoHost_RequiredMessagingService also returns an object that is not an IMessagingServer, messagingServer is null in both cases, but the list now has two entries, with the messaging name first because it is looked up earlier.

State over time needs care. The list is cleared at the start of IntializesService, so a second call that finds everything leaves it empty and does not carry old names along. Dispose clears it as well, next to where the server references are dropped; a leftover list would describe a lookup whose results are gone. Before the first call the list is empty although every server is null, so an empty list only means success once initialization has run, and the property comment says when it is empty.

The property returns a read-only wrapper through AsReadOnly, so a caller cannot alter the record. The wrapper follows the underlying list, which means a caller that holds on to it across another initialization sees the new outcome; anyone who needs a snapshot has to copy it. If GetService itself throws for an unknown name, that exception passes through as it does now, and the list holds whatever was noted up to then. Whether it ever does so still has to be checked. The method summary speaks of nine references while there are eight assignments, so I correct the number while describing the list there.

A test should pin down four things: an empty list when all eight lookups succeed, the exact names in lookup order when one returns null and another the wrong type, a fresh result on a second call, and an empty list after Dispose. It should also confirm that the servers which were found are still assigned when others are missing. Depending on how RequiredServices can be built in a test, a small stand-in may be needed to control what each name returns.

@@ -7,6 +7,7 @@
  * later Dispose call do nothing.
  */
 using System;
+using System.Collections.Generic;
 
 using BrinoLin.Services.Application.DataAccess.DataAccessService;
 using BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataAccessService;
@@ -46,6 +47,10 @@
         private IProgressInformationServer progressInformationServer;
         private FunctionExecutionClient functionExecutionClient;
         /// <summary>
+        /// Registration names whose lookup in IntializesService gave no usable server.
+        /// </summary>
+        private readonly List<string> unresolvedServices = new List<string>();
+        /// <summary>
         /// Set at the end of Dispose(bool), so a second Dispose skips all the cleanup.
         /// </summary>
         private bool disposed = false;
@@ -173,25 +178,53 @@
         public IFunctionExecutionServer FunctionExecutionServer { get; private set; }
 
         /// <summary>
+        /// Names the servers that the last IntializesService call could not obtain, in lookup
+        /// order. Empty before the first call and after Dispose.
+        /// </summary>
+        public IList<string> UnresolvedServices
+        {
+            get
+            {
+                return unresolvedServices.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Looks up each server by a fixed registration name and an interface type. Because of as,
         /// a returned object of a different type becomes null instead of raising an error, so
         /// callers should expect any server property may be null. Calling this again overwrites all
-        /// nine references with fresh lookups.
+        /// eight references with fresh lookups and rebuilds UnresolvedServices.
         /// </summary>
         public void IntializesService(RequiredServices services)
         {
+            unresolvedServices.Clear();
+
             //Device Model
-            this.dataAccessServerDM = services.GetService("UDM_BOtoDM_RequiredDeviceModelDataAccessService", typeof(IDataAccessServer)) as IDataAccessServer;
-            this.baseSubscriptionServerDM = services.GetService("UDM_BOtoDM_RequiredDeviceModelBaseSubscriptionService", typeof(IBaseSubscriptionServer)) as IBaseSubscriptionServer;
-            this.UploadDownloadServerDeviceModel = services.GetService("UDM_BOtoDM_RequiredDeviceModelUploadDownloadService", typeof(IUploadDownloadServer)) as IUploadDownloadServer;
+            this.dataAccessServerDM = GetRequiredServer<IDataAccessServer>(services, "UDM_BOtoDM_RequiredDeviceModelDataAccessService");
+            this.baseSubscriptionServerDM = GetRequiredServer<IBaseSubscriptionServer>(services, "UDM_BOtoDM_RequiredDeviceModelBaseSubscriptionService");
+            this.UploadDownloadServerDeviceModel = GetRequiredServer<IUploadDownloadServer>(services, "UDM_BOtoDM_RequiredDeviceModelUploadDownloadService");
       
 
             // Host
-            this.dataAccessServerHost = services.GetService("UDM_BOtoHost_RequiredDataAccessService", typeof(IDataAccessServer)) as IDataAccessServer;
-            this.messagingServer = services.GetService("UDM_BOtoHost_RequiredMessagingService", typeof(IMessagingServer)) as IMessagingServer;
-            this.DataSynchronizationServer = services.GetService("UDM_BOtoHost_RequiredDataSynchronizationService", typeof(IDataSynchronizationServer)) as IDataSynchronizationServer;
-            this.progressInformationServer = services.GetService("UDM_BOtoHost_Progress", typeof(IProgressInformationServer)) as IProgressInformationServer;
-            this.FunctionExecutionServer = services.GetService("UDM_BOtoDM_RequiredDeviceModelFunctionExecutionService", typeof(IFunctionExecutionServer)) as IFunctionExecutionServer;
+            this.dataAccessServerHost = GetRequiredServer<IDataAccessServer>(services, "UDM_BOtoHost_RequiredDataAccessService");
+            this.messagingServer = GetRequiredServer<IMessagingServer>(services, "UDM_BOtoHost_RequiredMessagingService");
+            this.DataSynchronizationServer = GetRequiredServer<IDataSynchronizationServer>(services, "UDM_BOtoHost_RequiredDataSynchronizationService");
+            this.progressInformationServer = GetRequiredServer<IProgressInformationServer>(services, "UDM_BOtoHost_Progress");
+            this.FunctionExecutionServer = GetRequiredServer<IFunctionExecutionServer>(services, "UDM_BOtoDM_RequiredDeviceModelFunctionExecutionService");
+        }
+
+        /// <summary>
+        /// Fetches one server and records its registration name when nothing usable comes back.
+        /// </summary>
+        private T GetRequiredServer<T>(RequiredServices services, string name) where T : class
+        {
+            T server = services.GetService(name, typeof(T)) as T;
+            if (server == null)
+            {
+                unresolvedServices.Add(name);
+            }
+
+            return server;
         }
 
         /// <summary>
@@ -275,6 +308,7 @@
                 DataSynchronizationServer = null;
                 progressInformationServer = null;
                 FunctionExecutionServer = null;
+                unresolvedServices.Clear();
                 disposed = true;
             }
         }
